Inviting Facebook friends from the special store window is a broken path for anyone not yet connected: they press invite, agree to connect, and nothing follows, so they must press invite again. Once connected, the invite should go out by itself, unless the window is closed first or connecting takes more than about a minute. The Facebook button should not open a second request while one is open. The result message should say when the player cancelled instead of reporting a failure, how many friends were invited, and the configured gold reward rather than a fixed 100.

The invite path has two branches. When `fb_loggedIn` is true, `FBInviteFriend` calls `FB.AppRequest` directly. When it is false, the player is offered a panel, and agreeing to it leads to `LogInFacebook`, which starts the connection, destroys the panel and resets the back button. That is where it stops: nothing there remembers that the player came to invite someone, so the reason for connecting is lost.

The natural repair is to let the connection step finish the job. The difficulty is that `FB_connect.init ()` is called with no callback, so this class gets no signal of completion from it. What I do have is the `fb_loggedIn` flag that already decides which branch runs. It probably turns true once the connection completes, so a coroutine that watches it fits without touching other classes. That assumption about the flag still has to be checked on a device.

The alternative is to give the connection object a completion callback. That would be tidier in principle, but it widens the change to code that other screens probably depend on as well. Polling one boolean per frame, for a bounded time, while a single popup is open costs next to nothing.

The wait needs a limit, because a player can back out of the login and the flag would then stay false. I settle on sixty seconds. I add up `Time.deltaTime` rather than comparing against real time, because on a phone the login may push the game into the background. Unity caps a single frame's delta, so time spent typing a password elsewhere does not use up the allowance. When the limit passes, the pending invite is dropped silently, since the connection code is the better place to report a failed login.

Closing the window should also cancel the intention. Unity stops the coroutines of an object when it is deactivated, and closing this popup probably does just that, so no request dialog should jump out over another screen later. Pressing the Facebook button again while the wait is running goes through `StopPendingInvite` first, so one press never leaves two waits behind or a wait plus a direct request.

The request itself moves into `SendFriendInvite`, used by both the connected branch and the wait. Its arguments stay as they are: the same message, title, empty data and limit of 100 recipients. It also records that a request is open and makes the Facebook button non-interactable, which the present branch does not do, so today nothing there prevents a second press from opening a second request.

I lock only the Facebook button for this. Reusing `EnableDisableButtons` looks tempting, but calling it with true afterwards sets `tweetButton.interactable` to true regardless of the tweet cooldown, so an invite made during the countdown would make tweeting available early. The narrower lock avoids that.

The two locks still have to agree. A tweet finishing calls `EnableDisableButtons(true)`, which must not free the Facebook button while a request is open, and a request finishing must not free it while the other buttons are locked. So `CanInvite` combines the invite setting, the open request and a record of the general lock, and both places use it. With no request open, it yields exactly what the present if/else in `EnableDisableButtons` yields: enabled only when invites are switched on and `enable` is true. The wait also holds back while the general lock is on, so the request dialog does not open in the middle of a tweet.

A lock that depends on a callback can get stuck if the callback never arrives. For that reason `Init` clears `inviteInProgress`, so opening the window again always gives a usable Facebook button when invites are on. The price is that a very late result could arrive after reopening, and in that case it just saves any invited ids, shows its message and recomputes the button state, which is acceptable.

The callback has its own weaknesses. It treats every response without a "to" list as a failure, including one where the player simply closed the dialog. Facebook marks that case with a "cancelled" entry, so for `{"cancelled":true}` the present lines show "Request Failed.Try again", while the new ones show "Request cancelled". A null result, unparseable text, an empty list, or any other response without "to" still shows the old failure text, because that is now the starting value of `output`.

The success text is also out of step with the window. `Init` writes `Values.facebookGold` next to the button, but the callback promises a literal 100 gold. Suppose `Values.facebookGold` is 50 and the response is `{"to":["11","22"]}`. Today both ids are saved and the player reads that they will receive 100 gold, beside a button offering +50. With the change both ids are still saved through `SaveToFacebookInvites`, and the message reads "Request sent to 2 friends. You will receive 50 gold if an invited friend installs the game and connects to Facebook". I say "an invited friend" and avoid promising a sum per friend, because nothing here establishes that the reward multiplies.

On the mechanics, the wait is held as an `IEnumerator`, which needs `System.Collections`, and `StopCoroutine` accepts that same object. The field is assigned before `StartCoroutine` runs, because the coroutine executes at once up to its first yield. If the flag is already true at that moment, it clears the field and sends immediately, and assigning afterwards would leave a finished wait recorded as pending. It also reads `my_player` through `ServerData.Instance` on every frame, so a player object replaced during login is picked up.

The host wires its buttons to `TweetButton`, `RefillButton`, `FBInviteFriend` and `CloseWindow`, and the top bar controller calls `Init`. All of those keep their names and signatures, so no caller has to change. The new members are private and nothing needs hooking up in the scene.

A test should pin down three things. Agreeing to connect and then having `fb_loggedIn` turn true sends exactly one request, and letting the limit pass first sends none. With a request open, `fbButton.interactable` is false and stays false when a tweet completes. Finally, the callback gives the cancelled, failed, single friend and several friends wording, with the gold figure taken from `Values.facebookGold`.

@@ -5,9 +5,11 @@
  * TweetButton locks the buttons and starts the Twitter post coroutine, and one of the HandleTweet
  * methods then unlocks them; on success it records the time, credits the gold and restarts the
  * cooldown. Facebook invites go out at once when the player is logged in; otherwise a confirmation
- * panel offers to connect first.
+ * panel offers to connect first, and the invite follows by itself once the player is connected.
+ * Only one app request is open at a time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
 	public GameObject timerPanel;
 	public Text timerText;
 	
+	// Seconds to wait for the player to be connected before a pending invite is dropped.
+	const float facebookConnectTimeout = 60f;
+	
+	// The running wait between connecting and inviting; null when no invite is pending.
+	IEnumerator pendingInvite;
+	
+	// True from opening the app request until its result comes back.
+	bool inviteInProgress = false;
+	
+	// True while EnableDisableButtons holds all the buttons locked.
+	bool buttonsLocked = false;
+	
 	TopBar_Canvas topBar;
 	GameSound sounds;
 
@@ -61,6 +75,10 @@
 		tweetGoldText.text = "+" + Values.twitterGold.ToString();
 		fbGoldText.text = "+" + Values.facebookGold.ToString();
 		refillGoldText.text = Values.energy_refillCost.ToString();
+		
+		// Opening the window always frees the invite lock, so an app request that never reported
+		// back cannot keep the Facebook button disabled.
+		inviteInProgress = false;
 		
 		// Starts disabled, which also shows timerPanel; the cooldown branch below decides whether
 		// it comes back on.
@@ -203,15 +221,10 @@
 		tweetButton.interactable = enable;
 		refillButton.interactable = enable;
 
-		// With invites switched off, the Facebook button stays disabled even when enable is true.
-		if(Values.enableFacebookInvite)
-		{
-			fbButton.interactable = enable;
-		}
-		else
-		{
-			fbButton.interactable = false;
-		}
+		// With invites switched off or an app request still open, the Facebook button stays
+		// disabled even when enable is true.
+		buttonsLocked = !enable;
+		fbButton.interactable = CanInvite();
 
 		closeButton.interactable = enable;
 	}
@@ -292,17 +305,13 @@
 			sounds.PlayButtonSound();
 		}
 
-		// Logged-in players send the app request at once, to at most 100 recipients; others are
-		// asked to connect first.
+		// A new press replaces any invite still waiting for the connection.
+		StopPendingInvite();
+
+		// Logged-in players send the app request at once; others are asked to connect first.
 		if(ServerData.Instance.my_player.fb_loggedIn)
 		{
-			FB.AppRequest(
-				message: "Join me in the fight against Wesen.",
-				maxRecipients: 100,
-				data: string.Empty,
-				title: "Play Grimm: Cards Of Fate with me!",
-				callback: FriendInviteCallback
-				);
+			SendFriendInvite();
 		}
 		else
 		{
@@ -323,52 +332,42 @@
 
 	void FriendInviteCallback(FBResult result)
 	{
-		// Success needs a non-null result whose parsed JSON holds a non-empty "to" list; each id
-		// in it is saved as an invite before the message is shown.
-		bool valid = true;
-		
 		Debug.Log("appRequestCallback");
 		
+		inviteInProgress = false;
+		fbButton.interactable = CanInvite();
+		
+		Dictionary<string, object> responseObject = null;
+		
 		if(result != null)
 		{
-			var responseObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-			
-			List<object> friendIds = new List<object>();
-			
-			if (responseObject != null && responseObject.ContainsKey("to"))
-			{
-				friendIds = (List<object>)responseObject["to"];
-			}
-			else
-			{
-				friendIds = new List<object>();
-				valid = false;
-			}
-			
-			if(friendIds.Count <= 0)
-			{
-				valid = false;
-			}
-			
+			responseObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+		}
+		
+		// Anything that is neither a non-empty "to" list nor a cancelled dialog counts as a failure.
+		string output = "Request Failed.Try again";
+		
+		if(responseObject != null && responseObject.ContainsKey("to"))
+		{
+			List<object> friendIds = (List<object>)responseObject["to"];
+			
+			// Each id is saved as an invite before the message is shown.
 			foreach (var friendId in friendIds)
 			{
 				ServerData.Instance.my_player.SaveToFacebookInvites(friendId.ToString());
 			}
-		}
-		else
-		{
-			valid = false;
-		}
-		
-		string output = string.Empty;
-		
-		if(valid)
-		{
-			output = "Request Sent. You will receive 100 gold if your invited friend installs the game and connects to Facebook";
-		}
-		else
-		{
-			output = "Request Failed.Try again";
+			
+			if(friendIds.Count > 0)
+			{
+				string friends = friendIds.Count == 1 ? " friend" : " friends";
+				
+				output = "Request sent to " + friendIds.Count + friends + ". You will receive " + Values.facebookGold
+					+ " gold if an invited friend installs the game and connects to Facebook";
+			}
+		}
+		else if(responseObject != null && responseObject.ContainsKey("cancelled") && true.Equals(responseObject["cancelled"]))
+		{
+			output = "Request cancelled";
 		}
 		
 		topBar.InitMessage(output, false);
@@ -382,5 +381,62 @@
 		
 		Destroy (gO);
 		Util.ResetPhysicalBackButton ();
+		
+		// The player came here to invite friends, so the invite follows once connected. The field
+		// is set first because StartCoroutine runs the wait up to its first yield at once.
+		StopPendingInvite();
+		pendingInvite = InviteAfterConnect();
+		StartCoroutine(pendingInvite);
+	}
+
+	IEnumerator InviteAfterConnect()
+	{
+		float waited = 0f;
+		
+		// Also holds back while the buttons are locked, so the request does not open over a tweet.
+		while(!ServerData.Instance.my_player.fb_loggedIn || buttonsLocked)
+		{
+			if(waited >= facebookConnectTimeout)
+			{
+				pendingInvite = null;
+				yield break;
+			}
+			
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
+		pendingInvite = null;
+		SendFriendInvite();
+	}
+
+	void StopPendingInvite()
+	{
+		if(pendingInvite != null)
+		{
+			StopCoroutine(pendingInvite);
+			pendingInvite = null;
+		}
+	}
+
+	void SendFriendInvite()
+	{
+		// The Facebook button stays locked until FriendInviteCallback runs or Init reopens the
+		// window.
+		inviteInProgress = true;
+		fbButton.interactable = false;
+		
+		FB.AppRequest(
+			message: "Join me in the fight against Wesen.",
+			maxRecipients: 100,
+			data: string.Empty,
+			title: "Play Grimm: Cards Of Fate with me!",
+			callback: FriendInviteCallback
+			);
+	}
+
+	bool CanInvite()
+	{
+		return Values.enableFacebookInvite && !inviteInProgress && !buttonsLocked;
 	}
 }
